The sound option test only steps opt_sound upward from 0 to 3. It never checks that music and effects stop again once they have been playing. When one of its looped asserts fails, the report also does not say which option value was being tested. Both gaps should be closed.

The test boots the game, then loops opt from 0 to 3, calling setSound each time. Against two lookup tables it compares can_sfx() and music.isPlaying. Because the values only rise, music is off at 0 and 1 simply because it has never been started. It then plays at 2 and 3. So nothing shows that setSound stops the music when the music bit is cleared afterwards. Effects get one such check, going from 1 to 2, but only by accident of the order. A player who turns music off in the options would see exactly the path that is untested.

The other weakness is in how a failure reads. Assert.Equal on two booleans reports only "expected True, actual False". Inside a loop over four values, that leaves the reader guessing which opt_sound broke.

I could turn the test into a Theory with one InlineData row per value, which would name the case in the report. But every row would start from a fresh Boot, which loses the sequence and with it any check of switching off. So I keep one booted manager and walk the values up and back down, 0, 1, 2, 3, 2, 1, 0, through the same sfx and music tables. Each check becomes Assert.True on the comparison, with a message naming the option and the expected state. Example: going from 2 to 1 today is never exercised. With the new order, music[1] is false, so gm.music.isPlaying must be false right after a step where it was true. If it is not, the failure reads "music should be off for opt_sound 1". Stepping 3 to 2 requires effects to go off while music keeps playing.

The bit meanings in the comment stay as they are. Only a sentence on the up-and-down order and the named failures is added. The tables are still indexed by opt, so the repeated values reuse the same expectations. setSound probably stops the music source when bit 1 is clear, since the 0 case already expects silence. If it only declines to start it, the descending pass will expose that, which is the point.

@@ -174,12 +174,16 @@
 		// effects, 2 gives music and 3 gives both.
 		bool[] sfx = { false, true, false, true };
 		bool[] music = { false, false, true, true };
-		for (int opt = 0; opt < 4; opt++)
+		// The option is stepped up from 0 to 3 and back down again, so effects and music are also
+		// seen to stop after they were on. Each failure names the option it happened at.
+		foreach (int opt in new[] { 0, 1, 2, 3, 2, 1, 0 })
 		{
 			GameManager.opt_sound = opt;
 			gm.setSound();
-			Assert.Equal(sfx[opt], gm.can_sfx());
-			Assert.Equal(music[opt], gm.music.isPlaying);
+			Assert.True(sfx[opt] == gm.can_sfx(),
+				$"effects should be {(sfx[opt] ? "on" : "off")} for opt_sound {opt}");
+			Assert.True(music[opt] == gm.music.isPlaying,
+				$"music should be {(music[opt] ? "on" : "off")} for opt_sound {opt}");
 		}
 	}
 
